Every holder of resources is bound by the same fixed limits, so nothing in the game, such as a storage building or an upgrade, can let one side stockpile more than the other. I want the limit of a single resource to be raisable for one particular set of resources, and lowerable again, never below the standard limit. Gains and income should respect the raised limit. When a limit drops, stock above it is lost, and the caller should learn how much. Going back to default amounts should also restore standard limits. The existing standard limit lookup, and everyone who never raises a limit, must see no difference.

The limits on resources are a property of the kind of resource and nothing else. GetMaxLimit is static, takes only an EGameResource, and gives the Divine cap for Rage and Faith and the Production cap for the rest. The amounts, on the other hand, belong to each GameResources object. So two objects can hold different stocks but can never be allowed different maximums, and that is the gap I want to close.

Two places consult that limit when stock grows. IncrementTowardsMax works out the headroom from it and adds at most that much, and IncrementResources uses it as the ceiling for the resources it adds to. Both are instance methods, so both already know which object they work on. They just ask a question that has no room for that object in it.

The first idea would be to make GetMaxLimit itself aware of the object. That does not work well, because the gameplay GUI calls it as GameResources.GetMaxLimit(EGameResource.Gold), and likewise for Food, Faith and Rage, to set its flash values. Turning it into an instance method breaks those calls, and C# does not allow a static and an instance method with the same name and parameters side by side. So GetMaxLimit keeps its meaning as the shared limit, and the object's own limit gets its own name, GetCurrentMaxLimit.

For the storage I prefer a bonus on top of the shared limit over a full limit per object. A bonus of zero is then the natural starting state and means exactly today's behaviour, with no copy of the constants kept in each object. It also fits the likely use: several buildings can each contribute their share, and each can take its share back, without knowing about the others. A second list, indexed by the enum value like the amounts, follows the pattern the class already has, and the constructor can fill both in the same loop.

One method, ChangeLimitBonus, covers raising and lowering, with a negative change meaning lower. The new bonus is held at zero or above, so nobody can push an object beneath the shared limit by taking back more than was given. I considered a plain setter, but then every caller would have to read the old value and add to it, which is the sort of arithmetic that goes wrong once there are two sources of bonus.

The interesting case is a limit that drops while the stock is above it. Take the cap of 100 that the comment in IncrementTowardsMax uses as its example, and suppose the amount is 130 because a bonus of 50 has just been withdrawn. The headroom is then 100 minus 130, so minus 30. Asking for an increment of 5 takes the smaller of 5 and minus 30, removes 30 from the stock and returns minus 30. A caller that wants to show a gain would get a loss, at a moment that has nothing to do with the limit changing.

So the surplus has to go when the limit falls, not at some later gain. ChangeLimitBonus computes what lies above the new limit, brings the amount down to the limit and returns the lost part. In that example it returns 30 at once, and a later request for 5 finds zero headroom and returns 0. Relying on income to do the trimming would not be enough either, since IncrementResources only caps the resources it adds to, while Faith and Food are drained.

The trimming must happen only when the limit really falls. An amount can already sit above the shared limit today, for instance because SetResource writes whatever it is given. If the bonus is zero and someone passes a negative change, the bonus stays zero, the limit has not moved, and the stock should be left alone. The same holds for a raise. Comparing the new bonus with the old one before touching the amount settles both cases.

For ordinary gains the effect is easy to follow. With a cap of 100 and an amount of 97, a desired 5 adds 3 today and returns 3. With a bonus of 50 the headroom is 150 minus 97, which is 53, so all 5 are added, the amount becomes 102 and 5 is returned. With no bonus the sum is 100 plus 0, and the result is the same 3 as now. The truncation of the amount to int in the headroom calculation stays as it is, because it has nothing to do with which limit applies.

Income needs only the other limit as its ceiling. If Gold stands at 99 with a cap of 100 and a step of income adds 4, the amount ends at 100 today. With a bonus of 50 it reaches 103 and goes on growing until 150. The comparison itself does not change, and neither does the lower bound described next to it. Without this step a raised limit would be worse than useless, because the next bit of income would cut the stock back to the shared cap.

SetToDefaultAmounts needs a decision as well. It sets Food, Rage, Gold and Faith back to their initial amounts, and I read that as a fresh start. A bonus surviving it would carry an advantage from one round into the next, so the bonuses go back to zero there. I do this before the amounts are set, so that any trimming works on the old stock and the initial values land untouched. For an object that never had a bonus, each change is zero, nothing is trimmed, and the outcome is what it is today. The reset is a public method of its own, because dropping all bonuses without touching the initial amounts is a reasonable thing to want.

The GUI deserves a remark. Its flash values come from the static lookup, so they keep reflecting the shared limit even when an object has a higher one. Nothing breaks, but once the game actually grants a bonus, the display probably wants to use GetCurrentMaxLimit on the resources it shows. That is a step for the GUI and can wait until some feature raises a limit.

A test should first pin down the neutral case: on a new object GetCurrentMaxLimit equals GetMaxLimit for every resource, and IncrementTowardsMax fills up to exactly that. Then it should raise one limit by 50 and check that the stock can pass the shared cap, that another resource's limit has not moved, and that a second object is unaffected.

The lowering side needs its own checks: the returned loss, the amount resting on the new limit, a bonus that stops at zero when more is taken back than was given, and an amount set above the shared limit that survives a negative change when there is no bonus to remove. A last check covers SetToDefaultAmounts after a raise, where GetLimitBonus should read 0 and the four amounts should equal their initial values.

@@ -3,7 +3,8 @@
  * rules for changing those amounts. The read helpers round differently: a display string is
  * rounded up and clamped at 0, while the plain value is floored. Spending either fails or clamps.
  * IncrementResources applies a whole income table scaled by elapsed time; it drains Faith and Food
- * and adds to every other resource, capped at its limit.
+ * and adds to every other resource, capped at its limit. The limits are shared by all objects, but
+ * each object can carry a bonus per resource that raises its own limit above the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     #region Fields
 
     protected List< float> m_allGameResources = new List< float>( (int)EGameResource.MAX);
+
+    // How far each limit is raised for this object alone. Never negative; 0 means that the shared
+    // limit applies.
+    protected List< int> m_allLimitBonuses = new List< int>( (int)EGameResource.MAX);
     
     #endregion
 
@@ -25,10 +30,13 @@
 
     public GameResources()
     {
-        // Fills one zero slot per enum value below MAX, so every index lookup for those values is
-        // in range.
+        // Fills one zero amount and one zero limit bonus per enum value below MAX, so every index
+        // lookup for those values is in range.
         for( int nIndex = 0; nIndex < (int)EGameResource.MAX; ++nIndex)
+        {
             m_allGameResources.Add( 0.0f);
+            m_allLimitBonuses.Add( 0);
+        }
     }
 
     #endregion
@@ -133,7 +141,8 @@
     }
 
     /// <summary>
-    /// Rage and Faith share the Divine cap; every other resource uses the Production cap.
+    /// Rage and Faith share the Divine cap; every other resource uses the Production cap. This is
+    /// the shared limit without any bonus; GetCurrentMaxLimit gives the limit of one object.
     /// </summary>
     public static int GetMaxLimit( EGameResource eGameResource)
     {
@@ -152,11 +161,62 @@
         }
     }
 
+    /// <summary>
+    /// How far this object's limit for the resource lies above the shared one.
+    /// </summary>
+    public int GetLimitBonus( EGameResource eGameResource)
+    {
+        return m_allLimitBonuses[(int)eGameResource];
+    }
+
+    /// <summary>
+    /// The limit that applies to this object: the shared limit plus this object's bonus.
+    /// </summary>
+    public int GetCurrentMaxLimit( EGameResource eGameResource)
+    {
+        return GetMaxLimit( eGameResource) + GetLimitBonus( eGameResource);
+    }
+
+    /// <summary>
+    /// Raises this object's limit for one resource, or lowers it again when the change is negative.
+    /// The limit never goes below the shared one. When it drops, stock above the new limit is lost.
+    /// Returns the amount lost that way, or 0 when nothing was lost.
+    /// </summary>
+    public float ChangeLimitBonus( EGameResource eGameResource, int nChange)
+    {
+        int nIndex = (int)eGameResource;
+        int nOldBonus = m_allLimitBonuses[nIndex];
+        int nNewBonus = Math.Max( 0, nOldBonus + nChange);
+
+        m_allLimitBonuses[nIndex] = nNewBonus;
+
+        // Only a limit that really drops trims the stock. An amount that was set above an unchanged
+        // limit stays as it is.
+        if (nNewBonus >= nOldBonus)
+            return 0.0f;
+
+        float fMax = GetCurrentMaxLimit( eGameResource);
+        float fLost = UnityEngine.Mathf.Max( 0.0f, m_allGameResources[nIndex] - fMax);
+
+        m_allGameResources[nIndex] = UnityEngine.Mathf.Min( m_allGameResources[nIndex], fMax);
+
+        return fLost;
+    }
+
+    /// <summary>
+    /// Puts every limit of this object back to the shared one. Stock above a lowered limit is lost.
+    /// </summary>
+    public void ResetLimitBonuses()
+    {
+        for( int nIndex = 0; nIndex < (int)EGameResource.MAX; ++nIndex)
+            ChangeLimitBonus( (EGameResource)nIndex, -m_allLimitBonuses[nIndex]);
+    }
+
     public int IncrementTowardsMax( EGameResource eGameResource, int nDesiredIncrement)
     {
-        // Headroom is the cap minus the amount truncated to int. With a cap of 100 and an amount
-        // of 97, a desired 5 adds only 3, and 3 is returned.
-        int nFirstMaxIncrement = GetMaxLimit( eGameResource) - (int)m_allGameResources[(int)eGameResource];
+        // Headroom is this object's cap, bonus included, minus the amount truncated to int. With a
+        // cap of 100 and an amount of 97, a desired 5 adds only 3, and 3 is returned.
+        int nFirstMaxIncrement = GetCurrentMaxLimit( eGameResource) - (int)m_allGameResources[(int)eGameResource];
         int nReallyIncremented = Math.Min( nDesiredIncrement, nFirstMaxIncrement);
 
         m_allGameResources[(int)eGameResource] += nReallyIncremented;
@@ -166,6 +226,10 @@
 
     public void SetToDefaultAmounts()
     {
+        // The bonuses go first, so that trimming only touches the old stock and never the initial
+        // amounts.
+        ResetLimitBonuses();
+
         SetResource( EGameResource.Food, Global.Consts.Gameplay.Resources.InitialAmount.Food);
         SetResource( EGameResource.Rage, Global.Consts.Gameplay.Resources.InitialAmount.Rage);
         SetResource( EGameResource.Gold, Global.Consts.Gameplay.Resources.InitialAmount.Gold);
@@ -227,7 +291,8 @@
 
             m_allGameResources[nIndex] += income.AllGameResources[nIndex] * fModifier * fNightModifier;
 
-            float fMax = GetMaxLimit( (EGameResource)nIndex);
+            // The limit of this object counts here; a bonus on the income table has no effect.
+            float fMax = GetCurrentMaxLimit( (EGameResource)nIndex);
 
             // Every other resource is capped at its limit and kept at or above 0.
             m_allGameResources[nIndex] = UnityEngine.Mathf.Min( m_allGameResources[nIndex], fMax);
